The score count-up adds at most 1111 points per frame, so a very large gain keeps the player watching the digits roll for close to a minute. Let designers set, per window, the longest time in seconds that a count-up may take. Windows that leave the setting alone must count exactly as they do today, and short counts should not be slowed down.

The step that Update adds each frame is built from the gap: 1, plus 1000, 100 and 10 for each threshold reached. That tops out at 1111, however large the gap is. The window has seven digit labels, so totals in the millions are plainly expected, and for those the length of the count grows in proportion to the gap with nothing to bound it. Since the step is per frame, a slow device makes the wait longer still.

The obvious alternative is more thresholds in the same ladder, but that only moves the ceiling, changes the pace of every existing window and still says nothing about seconds. I prefer a public field, m_maxCountTime, which can be set in the inspector and defaults to zero, meaning no limit. From the time left and Time.deltaTime I can work out the step needed to finish on time, and the count then uses the larger of that and the usual step. The limit can therefore only speed a count up. With the field at zero the timed step is zero, and m_incrementAmount decides alone as it does now.

The timed step must not be stored in m_incrementAmount. That value never shrinks during a count, so a single long frame would yield a big step that then repeats on every following frame and ends the roll abruptly. Keeping it separate lets each frame take only its own share. The comment on the step needs to say so, because the amount really added can now go down from one frame to the next.

Take a gap of 3000000 with frames of 0.02 seconds. At 1111 per frame it takes 2701 frames, about 54 seconds. With a limit of 3 seconds the first step is about 20000, and the count ends after about 150 frames. A gap of 500 gets a step of 11 and finishes in 46 frames, under a second; its timed step under the same limit starts at 4, so 11 still wins and nothing changes.

If the total changes in the middle of a count, I treat it as a new count with the full time, so a total that keeps rising pushes the end back. When the time left is no more than the current frame, the whole remaining gap is added, which also keeps the division away from zero. With the time scale at zero, deltaTime is zero and so is the timed step, so the count goes on at the usual pace without the limit. The existing clamp still catches rounding up past the total. A test should pin down that a zero limit gives the same sequence of values as today, that a huge gap lands exactly on the total within the limit, that a small gap keeps its step of 11, and that one long frame does not enlarge the steps after it.

@@ -16,9 +16,13 @@
 	public UILabel m_digit5;
 	public UILabel m_digit6;
 	public UILabel m_digit7;
+	// Longest time in seconds that a count-up may take; zero or less means no limit.
+	public float m_maxCountTime = 0.0f;
 	private ScoringController m_scoringController;
 	private int m_currentScore;
 	private int m_incrementAmount;
+	private int m_countTarget;
+	private float m_countTimeLeft;
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +50,7 @@
 		{
 			int difference = m_scoringController.ScoreTotal - m_currentScore;
 
+			int timedStep = GetTimedStep(difference);
 			int newAmount = 1;
 
 			// The step is 1, plus 1000, 100 and 10 for each threshold the gap reaches; a gap of
@@ -65,14 +70,15 @@
 				newAmount += 10;
 			}
 
-			// The step never shrinks during a count-up, so it stays large as the gap closes; it
-			// resets to zero once caught up.
+			// This step never shrinks during a count-up, so it stays large as the gap closes; it
+			// resets to zero once caught up. The timed step is kept out of it, so that one slow
+			// frame does not speed up the rest of the count.
 			if (newAmount > m_incrementAmount)
 			{
 				m_incrementAmount = newAmount;
 			}
 
-			m_currentScore += m_incrementAmount;
+			m_currentScore += Mathf.Max(m_incrementAmount, timedStep);
 			// Clamping keeps the large step from overshooting the total.
 			if (m_currentScore > m_scoringController.ScoreTotal)
 			{
@@ -85,6 +91,33 @@
 		{
 			m_incrementAmount = 0;
 		}
+	}
+
+	// Returns the step this frame needs for the count-up to end within m_maxCountTime, or zero
+	// when there is no limit.
+	private int GetTimedStep(int difference)
+	{
+		if (m_maxCountTime <= 0.0f)
+		{
+			return 0;
+		}
+
+		// A changed total counts as a new count-up and gets the full time.
+		if (m_countTarget != m_scoringController.ScoreTotal)
+		{
+			m_countTarget = m_scoringController.ScoreTotal;
+			m_countTimeLeft = m_maxCountTime;
+		}
+
+		// Time runs out during this frame, so close the whole gap.
+		if (m_countTimeLeft <= Time.deltaTime)
+		{
+			return difference;
+		}
+
+		int timedStep = Mathf.CeilToInt(difference * Time.deltaTime / m_countTimeLeft);
+		m_countTimeLeft -= Time.deltaTime;
+		return timedStep;
 	}
 
 	private void SetScoreLabels()
